PDF/A output from the conversion service is always PDF/A-2b, because that level is fixed inside the Ghostscript call. Some archives accept only PDF/A-1b. Others want PDF/A-3b so that files can be embedded. Today no caller can ask for either.

Callers should be able to choose PDF/A-1b, -2b or -3b, both when taking an ABCpdf document's bytes and when converting an existing PDF. Existing calls must keep producing PDF/A-2b exactly as now. A level that doesn't exist should be refused rather than quietly turned into some other level.

Every route to PDF/A today goes through the private Ghostscript method. GetPDFBytes passes its convertToPdfA flag there, and PDFToPDFA passes true. Inside, a bool pdfA decides whether the pdfwrite arguments gain " -dPDFA=2 -dPDFACompatibilityPolicy=1 -c \"" followed by the output-intent PostScript. The conformance part is therefore the literal 2, and nothing a caller passes can change it. The public doc comments confirm this: PDFToPDFA promises "a PDF/A-2b copy", and GetPDFBytes only speaks of convertToPdfA.

Ghostscript takes the PDF/A part as a number after -dPDFA. Supporting other levels therefore means making that number come from the caller. The rest of the command line already works for every level. The output intent built from OutputIntent uses /S /GTS_PDFA1, which is the output-intent subtype that all PDF/A parts share. The ICC profile choice and the component count depend only on preserveColor. The compatibility policy 1 tells Ghostscript to drop or work around what a level forbids, rather than abort. That matters most for PDF/A-1, which forbids transparency.

For the caller-facing shape, a bool can't say which level, and a bare int would let callers pass 4 or 7. I prefer a small public enum, PDFALevel, with None, PDFA1b, PDFA2b and PDFA3b. I give the members the numbers 0 to 3 so they read naturally. I still don't let the Ghostscript argument rest on casting the enum to int. A private GhostscriptPDFALevel switch maps each known member to its number, returns 0 for None, and throws ArgumentOutOfRangeException for anything else. A value like (PDFALevel)7, which C# allows, then stops before Ghostscript runs. It never reaches the command line as -dPDFA=7.

Including None in the enum is deliberate. GetPDFBytes needs to express "no PDF/A, but maybe linearize". Today that is convertToPdfA false with linearize true. With None, one enum parameter replaces the bool in the new overload, and Ghostscript can take the enum directly. GhostscriptPDFALevel returning 0 for None gives the argument builder a single test: pdfALevel != 0 adds the PDF/A switches and the -c block, and 0 leaves them out as false did before.

Existing callers must not notice anything. The OCR code calls PDFToPDFA(bytes, true, false) and must keep getting PDF/A-2b. So the three-argument PDFToPDFA stays with the same signature and forwards to a new four-argument overload with PDFALevel.PDFA2b. Likewise, GetPDFBytes with the bool forwards convertToPdfA ? PDFALevel.PDFA2b : PDFALevel.None to a new overload that takes a PDFALevel. I keep both old signatures rather than adding optional parameters. The names and binary shape other code relies on then stay as they are, and the old doc comments only need to say the bool means PDF/A-2b.

The new GetPDFBytes overload keeps the old control flow. It reads doc.GetData() and calls Ghostscript when pdfALevel != PDFALevel.None || linearize, otherwise it returns the ABCpdf bytes untouched. One consequence: an undefined level such as (PDFALevel)7 is not None, so it always reaches Ghostscript, and GhostscriptPDFALevel rejects it there. That is what I want, because an invalid level should never be silently taken as "no conversion".

The new PDFToPDFA overload has a different edge case. Passing None would mean "convert to PDF/A, but not to PDF/A". Forwarding that to Ghostscript with linearize false would run pdfwrite to no purpose and hand back a PDF that isn't PDF/A from a method whose name promises one. I make it throw ArgumentException naming pdfALevel instead. Undefined values still get through this check, since they aren't None, and GhostscriptPDFALevel stops them.

Where to validate inside Ghostscript matters a little. I compute the level number as the first statement, before the file names are built and before anything is written to the working directory. If it throws, no temporary input file is left behind and no process starts. The finally block that deletes input and output is never entered, which is fine because neither file exists yet. Validating inside the try, where the arguments are assembled, would also be safe, since File.Delete ignores missing files. But it would write the whole input PDF to disk first for nothing.

The argument line becomes arguments.AppendFormat(CultureInfo.InvariantCulture, " -dPDFA={0} -dPDFACompatibilityPolicy=1 -c \"", pdfALevel). This follows the way the next line already formats OutputIntent with the invariant culture, so the digit can't be affected by the thread's culture. The condition changes from if (pdfA) to if (pdfALevel != 0), and the rest of the block (the output intent and the closing quote) stays the same.

Two examples. PDFToPDFA(bytes, true, false) today builds "... -sColorConversionStrategy=RGB -sOutputFile=\"…\" -dPDFA=2 -dPDFACompatibilityPolicy=1 -c \"…srgb.icc… /N 3 … (sRGB)…\" -f \"…\"". With the new code it forwards PDFA2b, GhostscriptPDFALevel gives 2, and the command line is character for character the same. A new call PDFToPDFA(bytes, PDFALevel.PDFA1b, false, true) builds "-sColorConversionStrategy=Gray -sProcessColorModel=DeviceGray -dPreserveAnnots=false -sOutputFile=\"…\" -dPDFA=1 -dPDFACompatibilityPolicy=1 -c \"…default_gray.icc… /N 1 … (Gray)…\"". That is a grey PDF/A-1b with annotations drawn into the pages. Before, there was no way to get it.

The class summary says the helper does "PDF/A through Ghostscript's pdfwrite". I extend it to name the three levels so it stays accurate. The old GetPDFBytes and PDFToPDFA comments get a note that the bool and the three-argument form mean PDF/A-2b. The new overloads describe the level parameter. The OutputIntent comment stays true as written, because every level still needs the output intent.

I don't add a PDF/A-1 specific compatibility level or other extra switches. Ghostscript chooses the matching PDF version itself when -dPDFA is given, and any further tuning would be a separate decision. I also leave the error detection alone: the exit code, the missing output file and the "Couldn't initialise file" text behave the same for every level.

Tests should pin down several things. Both old entry points still produce -dPDFA=2, which checks the forwarding. GetPDFBytes with None and linearize false returns doc.GetData() without starting Ghostscript. None with linearize true runs Ghostscript without any -dPDFA argument. PDFToPDFA with None throws ArgumentException. An undefined cast value throws ArgumentOutOfRangeException from both PDFToPDFA and GetPDFBytes, and leaves no file in the working directory. Where Ghostscript is installed, a PDFA1b and a PDFA3b conversion of a small PDF should each produce output whose XMP metadata carries part 1 and part 3 respectively, with conformance B.

@@ -10,9 +10,25 @@
 
 namespace FENRIZA.Shared.ImageManipulation
 {
+    /// <summary>The PDF/A conformance a converted PDF is made to; None leaves it a plain PDF.</summary>
+    public enum PDFALevel
+    {
+        /// <summary>No PDF/A conversion.</summary>
+        None = 0,
+
+        /// <summary>PDF/A-1b, for archives that take only the first part; transparency is not allowed.</summary>
+        PDFA1b = 1,
+
+        /// <summary>PDF/A-2b, what the conversion service makes unless asked otherwise.</summary>
+        PDFA2b = 2,
+
+        /// <summary>PDF/A-3b, like PDF/A-2b but allowing embedded files of any kind.</summary>
+        PDFA3b = 3
+    }
+
     /// <summary>
     /// PDF pages for the conversion service: building a PDF from images, page counts, splitting and
-    /// merging pages (PDFsharp), and PDF/A through Ghostscript's pdfwrite.
+    /// merging pages (PDFsharp), and PDF/A-1b, -2b or -3b through Ghostscript's pdfwrite.
     /// </summary>
     public static class PDFHelper
     {
@@ -49,16 +65,26 @@
         }
 
         /// <summary>
-        /// The doc's PDF. With convertToPdfA or linearize the bytes pass through Ghostscript, which
-        /// then keeps colour only with preserveColor and draws annotations into the pages with
+        /// The doc's PDF. With convertToPdfA (PDF/A-2b) or linearize the bytes pass through Ghostscript,
+        /// which then keeps colour only with preserveColor and draws annotations into the pages with
         /// flattenAnnotations.
         /// </summary>
         public static byte[] GetPDFBytes(Doc doc, bool convertToPdfA, bool preserveColor, bool flattenAnnotations, bool linearize)
         {
+            return GetPDFBytes(doc, convertToPdfA ? PDFALevel.PDFA2b : PDFALevel.None, preserveColor, flattenAnnotations, linearize);
+        }
+
+        /// <summary>
+        /// The doc's PDF. With a pdfALevel other than None, or with linearize, the bytes pass through
+        /// Ghostscript, which then makes them to that PDF/A level, keeps colour only with preserveColor
+        /// and draws annotations into the pages with flattenAnnotations.
+        /// </summary>
+        public static byte[] GetPDFBytes(Doc doc, PDFALevel pdfALevel, bool preserveColor, bool flattenAnnotations, bool linearize)
+        {
             byte[] pdf = doc.GetData();
-            if (convertToPdfA || linearize)
-            {
-                pdf = Ghostscript(pdf, convertToPdfA, preserveColor, flattenAnnotations, linearize);
+            if (pdfALevel != PDFALevel.None || linearize)
+            {
+                pdf = Ghostscript(pdf, pdfALevel, preserveColor, flattenAnnotations, linearize);
             }
             return pdf;
         }
@@ -69,7 +95,20 @@
         /// </summary>
         public static byte[] PDFToPDFA(byte[] pdf, bool preserveColor, bool flattenAnnotations)
         {
-            return Ghostscript(pdf, true, preserveColor, flattenAnnotations, false);
+            return PDFToPDFA(pdf, PDFALevel.PDFA2b, preserveColor, flattenAnnotations);
+        }
+
+        /// <summary>
+        /// A copy of the PDF at the given PDF/A level, in colour with preserveColor (else grey), with
+        /// annotations drawn into the pages when flattenAnnotations is set. None is refused.
+        /// </summary>
+        public static byte[] PDFToPDFA(byte[] pdf, PDFALevel pdfALevel, bool preserveColor, bool flattenAnnotations)
+        {
+            if (pdfALevel == PDFALevel.None)
+            {
+                throw new ArgumentException("A PDF/A level other than None is needed.", "pdfALevel");
+            }
+            return Ghostscript(pdf, pdfALevel, preserveColor, flattenAnnotations, false);
         }
 
         public static int GetPageCount(byte[] pdf)
@@ -128,6 +167,25 @@
             {
                 document.Save(stream, false);
                 return stream.ToArray();
+            }
+        }
+
+        // The number Ghostscript's -dPDFA takes for a level, or 0 for None; any other value is refused
+        // before Ghostscript is started, so it can't turn into a level nobody asked for.
+        private static int GhostscriptPDFALevel(PDFALevel level)
+        {
+            switch (level)
+            {
+                case PDFALevel.None:
+                    return 0;
+                case PDFALevel.PDFA1b:
+                    return 1;
+                case PDFALevel.PDFA2b:
+                    return 2;
+                case PDFALevel.PDFA3b:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown PDF/A level.");
             }
         }
 
@@ -141,8 +199,9 @@
             "[{{OutputIntent_PDFA}} << /Type /OutputIntent /S /GTS_PDFA1 /DestOutputProfile {{icc_PDFA}} /OutputConditionIdentifier ({2}) >> /PUT pdfmark " +
             "[{{Catalog}} << /OutputIntents [ {{OutputIntent_PDFA}} ] >> /PUT pdfmark";
 
-        private static byte[] Ghostscript(byte[] pdf, bool pdfA, bool preserveColor, bool flattenAnnotations, bool linearize)
-        {
+        private static byte[] Ghostscript(byte[] pdf, PDFALevel pdfA, bool preserveColor, bool flattenAnnotations, bool linearize)
+        {
+            int pdfALevel = GhostscriptPDFALevel(pdfA);
             string input = Path.Combine(_workingDirectory, Guid.NewGuid().ToString("N") + ".pdf");
             string output = Path.Combine(_workingDirectory, Guid.NewGuid().ToString("N") + ".pdf");
             try
@@ -155,9 +214,9 @@
                 if (flattenAnnotations) arguments.Append(" -dPreserveAnnots=false");
                 if (linearize) arguments.Append(" -dFastWebView=true");
                 arguments.AppendFormat(" -sOutputFile=\"{0}\"", output);
-                if (pdfA)
-                {
-                    arguments.Append(" -dPDFA=2 -dPDFACompatibilityPolicy=1 -c \"");
+                if (pdfALevel != 0)
+                {
+                    arguments.AppendFormat(CultureInfo.InvariantCulture, " -dPDFA={0} -dPDFACompatibilityPolicy=1 -c \"", pdfALevel);
                     arguments.AppendFormat(CultureInfo.InvariantCulture, OutputIntent, preserveColor ? "srgb.icc" : "default_gray.icc", preserveColor ? 3 : 1, preserveColor ? "sRGB" : "Gray");
                     arguments.Append("\"");
                 }
